The map is called a tree map, but keys come back in hash order. Anything that walks the keys, or copies out all the values, gets an order that depends on bucket layout rather than on the keys. For note data keyed by time, that order is meaningless. The map should keep its keys sorted, by their natural order or by a comparer the caller supplies. It should also answer ordered questions directly: the smallest and largest key, the nearest key at or below or at or above a given key, and the keys in a half-open range. Existing calls must keep working unchanged.

Today the class keeps a private `Hashtable` named `ht` that maps each key to an `ArrayList` of values. The header comment says it plainly: keys come back in hash order rather than sorted. `getAllKeys`, the non-generic enumerator and `ICollection.CopyTo` all walk `ht.Keys`, so every ordered view the class offers takes its order from the hash table's buckets. `Contains` is documented as returning the first matching key "in hash order", which in practice means an arbitrary one whenever two keys share the value.

For a class named after a sorted structure, this is the main gap. The one known user builds a map of notes, walks `getAllKeys()`, and adds values back under those keys. Keys there are very likely note times or similar numbers, where the only useful order is ascending. With a `Hashtable`, suppose keys 480, 0 and 960 are added. Enumerating them yields whatever the bucket layout gives, and nothing guarantees 0, 480, 960. After the change the same three keys always come back as 0, 480, 960. `CopyTo` then writes the lists for 0, then 480, then 960, one after another.

The backing store I want is `SortedList` from `System.Collections`. That namespace is already imported, so no new using is needed. It keeps keys in comparer order at all times. Its indexer returns null for a missing key, as the `Hashtable` indexer does, so `this[key]`, `Get`, `CountOf`, `ContainsOf` and the lookup at the top of `Add` behave as before for missing keys. Its `Keys` is an `IList` and therefore still an `ICollection`, so `getAllKeys` keeps its signature. `ContainsKey` and `Clear` exist with the same meaning.

The code suggests one alternative: keep the `Hashtable` and sort a copy of the keys each time someone asks for them. I reject that. Every enumeration would pay for a full sort. The two views would need care to stay consistent. The range and nearest-key queries would have to sort or scan linearly on every call. With a `SortedList` the keys are already in an indexable sorted array, so those queries become a binary search. Insertion of a new key costs a shift in the backing arrays. Repeated adds to an existing key, which is the common case for a multimap, never touch the list's structure at all.

Sorting brings a real new constraint: keys must be comparable. The parameterless constructor stays and now uses `Comparer.Default`. That means every key must implement `IComparable` and be comparable with the other keys in the same map. Keys that are not comparable, or a mix of types, will make `SortedList` throw when a second key is inserted, where the `Hashtable` accepted anything with a hash code. For the note map this is probably fine, since its keys are almost certainly numeric, but that still has to be checked. For callers that need a different order, I add a constructor that takes an `IComparer`. A null comparer there falls back to `Comparer.Default` rather than leaving the map unusable. I keep the comparer in a field because the new queries need to compare keys themselves.

`Add` gets simpler and also more correct. The current version looks the list up, creates it if missing, appends the value, and then writes the list back into the table. It uses `ht.Add` for a new key and `ht[key] = al` otherwise. That write-back for an existing key is redundant because the list is a reference, and it is not harmless. Assigning through a `Hashtable` indexer for an existing key bumps its version, and `SortedList` does the same. An enumeration over the keys that is running at that moment would then fail on its next step. The note code walks `getAllKeys()` and calls `Add` with those keys, quite possibly inside the same loop. So the new `Add` inserts the list into the store only when it is created, and otherwise just appends to the list it already holds. The outward behaviour stays identical: the first value for a key creates its list, later values append, and duplicates are kept. `ClearOf` has the same redundant `ht[key] = al` after `al.Clear()`, and it goes for the same reason. The key still stays present with an empty list, exactly as its comment promises.

The ordered queries are what the name promises. `FirstKey` and `LastKey` return the smallest and largest key, or null on an empty map. `FloorKey` returns the greatest key less than or equal to its argument. `CeilingKey` returns the smallest key greater than or equal to it. Both return null when no such key exists, which matches how `Get` and `Contains` already signal absence. `KeysBetween` returns, in ascending order, the keys from its first argument inclusive up to its second exclusive. The half-open form lets adjacent windows, such as consecutive time slices, tile without overlap or double counting. It returns a fresh `ArrayList`, so a caller can add to the map while walking that result without disturbing anything.

All of these rest on one private binary search that returns the index of the first key not less than the given key. It returns the key count when every key is smaller. It compares with the stored comparer, so it agrees with the order the `SortedList` itself uses. `CeilingKey` is that index, or null past the end. `FloorKey` checks whether the key at that index equals the argument under the comparer. If it does, that key is the answer. Otherwise the answer is the key just before that index, or null if the index is 0. `KeysBetween` starts at that index for the lower bound and stops at the first key that compares at or above the upper bound. If the upper bound is at or below the lower bound, the loop stops immediately and the result is empty. I compute the midpoint as low plus half the span so the arithmetic cannot overflow.

Worked examples with keys 0, 480 and 960. `FloorKey(500)` finds the first key not below 500 at index 2 (960). That is not equal to 500, so it steps back to 480. `CeilingKey(500)` returns 960. `FloorKey(480)` lands on index 1, sees equality, and returns 480. `FloorKey(-1)` lands on index 0, which is not equal, so it returns null. `CeilingKey(1000)` lands on index 3, equal to the count, and returns null. `KeysBetween(0, 960)` returns 0 and 480. `KeysBetween(500, 400)` returns an empty list.

Several comments become false and must change. The header comment has to say the map sits on a sorted list and that keys, and the values `CopyTo` writes, come out in ascending key order. The `Contains` summary must say "in key order", since it now returns the smallest key whose list holds the value. `getAllKeys` gains a short summary stating that the order is ascending, because callers may now rely on it.

Nothing else in the class needs to move. `Get`, `CountOf`, `ContainsOf`, the indexer, `ContainsKey` and `Clear` already go through operations with the same meaning on `SortedList`. The explicit `ICollection` members still report the key count and enumerate keys. Only their order changes, which is the point. Null keys were rejected by the `Hashtable` and are rejected by the `SortedList` too, so that behaviour is unchanged.

A test should pin down several things. Keys inserted out of order come back ascending from `getAllKeys`, from the non-generic enumerator, and through `CopyTo` into an array sized for all values. That array should show the lists in key order, with each list still in insertion order. Adding to an existing key while enumerating `getAllKeys()` must not throw. A custom descending comparer should reverse all of the above. `FloorKey` and `CeilingKey` need cases for an exact match, a value between keys, a value below the smallest key and a value above the largest key. `FirstKey` and `LastKey` on an empty map should return null. After `ClearOf`, `ContainsKey` should still be true and the indexer should return an empty list.

@@ -1,7 +1,7 @@
 /*
- * Maps each key to an ArrayList of values kept in insertion order, on top of a Hashtable, so keys
- * come back in hash order rather than sorted. As an ICollection it counts and enumerates keys,
- * while CopyTo writes out all values, list after list.
+ * Maps each key to an ArrayList of values kept in insertion order, on top of a SortedList, so keys
+ * come back in ascending order of the map's comparer. As an ICollection it counts and enumerates
+ * keys, while CopyTo writes out all values, list after list, in key order.
  */
 using System;
 using System.Collections;
@@ -10,10 +10,25 @@
 
 	public class TreeMap : ICollection {
 
-		private Hashtable ht;
-
-		public TreeMap() {
-			ht = new Hashtable();
+		private SortedList ht;
+		private IComparer comparer;
+
+		/// <summary>
+		/// Orders keys by Comparer.Default, so every key must implement IComparable and be
+		/// comparable with the other keys.
+		/// </summary>
+		public TreeMap() : this(Comparer.Default) {
+		}
+
+		/// <summary>
+		/// Orders keys by the given comparer; null falls back to Comparer.Default.
+		/// </summary>
+		public TreeMap(IComparer comparer) {
+			if (comparer == null) {
+				comparer = Comparer.Default;
+			}
+			this.comparer = comparer;
+			ht = new SortedList(comparer);
 		}
 
 		/// <summary>
@@ -23,13 +38,9 @@
 			ArrayList al = (ArrayList)ht[key];
 			if (al == null) {
 				al = new ArrayList();
+				ht.Add(key , al);
 			}
 			al.Add(value);
-			if (!(ht.ContainsKey(key))) {
-				ht.Add(key , al);
-			} else {
-				ht[key] = al;
-			}
 		}
 
 		public Object Get( Object key , int index ) {
@@ -41,6 +52,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the keys in ascending order of the map's comparer.
+		/// </summary>
 		public ICollection getAllKeys() {
 			return ht.Keys;
 		}
@@ -60,7 +74,7 @@
 		}
 
 		/// <summary>
-		/// Returns the first key whose list holds the value, in hash order, or null when none does.
+		/// Returns the first key whose list holds the value, in key order, or null when none does.
 		/// </summary>
 		public Object Contains( Object value ) {
 			foreach (Object obj in ht.Keys) {
@@ -98,7 +112,84 @@
 				return ;
 			}
 			al.Clear();
-			ht[key] = al;
+		}
+
+		/// <summary>
+		/// Returns the smallest key, or null when the map is empty.
+		/// </summary>
+		public Object FirstKey() {
+			if (ht.Count == 0) {
+				return null;
+			}
+			return ht.GetKey(0);
+		}
+
+		/// <summary>
+		/// Returns the greatest key, or null when the map is empty.
+		/// </summary>
+		public Object LastKey() {
+			if (ht.Count == 0) {
+				return null;
+			}
+			return ht.GetKey(ht.Count - 1);
+		}
+
+		/// <summary>
+		/// Returns the greatest key less than or equal to the given key, or null when there is none.
+		/// </summary>
+		public Object FloorKey( Object key ) {
+			int index = IndexAtOrAfter(key);
+			if ((index < ht.Count) && (comparer.Compare(ht.GetKey(index) , key) == 0)) {
+				return ht.GetKey(index);
+			}
+			if (index == 0) {
+				return null;
+			}
+			return ht.GetKey(index - 1);
+		}
+
+		/// <summary>
+		/// Returns the smallest key greater than or equal to the given key, or null when there is none.
+		/// </summary>
+		public Object CeilingKey( Object key ) {
+			int index = IndexAtOrAfter(key);
+			if (index >= ht.Count) {
+				return null;
+			}
+			return ht.GetKey(index);
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, the keys from fromKey inclusive up to toKey exclusive.
+		/// </summary>
+		public ArrayList KeysBetween( Object fromKey , Object toKey ) {
+			ArrayList keys = new ArrayList();
+			for (int i = IndexAtOrAfter(fromKey) ; i < ht.Count ; i++) {
+				Object key = ht.GetKey(i);
+				if (comparer.Compare(key , toKey) >= 0) {
+					break;
+				}
+				keys.Add(key);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Binary search for the position of the first key not less than the given key;
+		/// equals the key count when every key is smaller.
+		/// </summary>
+		private int IndexAtOrAfter( Object key ) {
+			int low = 0;
+			int high = ht.Count;
+			while (low < high) {
+				int mid = low + ((high - low) / 2);
+				if (comparer.Compare(ht.GetKey(mid) , key) < 0) {
+					low = mid + 1;
+				} else {
+					high = mid;
+				}
+			}
+			return low;
 		}
 
 		void ICollection.CopyTo(Array array, int index) {
